Work on the mental upsage buff so that what a level grants depends on the level alone, not on how the buff got there. Today, when several levels are gained at once and a job data list is shorter than the new level, the duration, damage, skill, damage cut and tint stay at whatever level came before the jump. The parameter set is dropped entirely in that case. An accelerated start on a fresh buff can also be capped too low or stay at level zero. A level past the end of a list should use that list's last entry.

The buff reads its numbers from per-level lists in the job data, and UpdateParameter copies an entry into a field only when the list has one at buffLevel minus one. When there is none, the field keeps what it held. That works as a fallback only if levels are always climbed one at a time, because then the held value is the last entry the list offers.

SetupComboChargeAccelerator breaks that assumption, since it adds hit.num0 levels in one go and reloads the data once, for the final level. Any entries between the old level and the new one are never read. Two players at the same level can therefore have different durations, damage rates and tints, depending only on the route they took.

Take a tm list of 10, 12 and 15, a cap of 5, and a buff at level 1 with buff_time 10. An accelerator hit with num0 4 and first set loses one level to the decrement and lands on level 4. The index is 3, tm.Count is 3, the comparison fails and buff_time stays at 10. Climbing singly to level 4 leaves 15 instead. That example assumes no accelerator duration, since a positive comboChargeAcceleratorTime replaces buff_time afterwards.

The parameter set has a different gap. UpdateParameter always unregisters the previous level's set, then registers a new one only if the param list has a non-empty entry for the exact level. With a two-entry param list, going from level 2 to level 3 strips the parameters while the rates beside them carry on. On top of that, buffParam still holds the old set, so it claims something is registered when nothing is.

The rule I want is one sentence for all six lists: a level past the end uses the last entry. For a list of length count, the index is the smaller of count and buffLevel, minus one, and an empty list gives minus one. With the lists above, level 4 gives index 2 and buff_time becomes 15 by either route, while level 2 still gives index 1 and 12 as it does now. A list with no entries leaves its field alone, which cannot depend on the route because no level ever wrote to it.

I considered replaying the intermediate levels inside the accelerator path, running the update once per level. It would fix the rates, but it would register and unregister parameter sets for levels the player never really holds, and it would leave the correctness of a level tied to its history. Computing the index directly is simpler and needs no loop. The helper takes only a count, because the element types of these lists differ and the existing implicit assignments to the fields should stay as they are.

For parameters I keep one distinction. An entry that exists but is null or empty is a statement by the data that this level has no parameters, so nothing is registered for it, exactly as today. Only a list that runs out falls back to its last entry. Searching backwards past an empty entry would invent a bonus that the data deliberately leaves out.

It also helps to make buffParam honest: either it is the registered set, or it is a fresh empty one. Unregistering goes through one helper that checks for a non-empty set, removes it by statusId and puts an empty Param in its place. It must assign a new object and not clear the old one, because buffParam refers to the very instance inside the job data list. OnDestroy can use the same helper, so it no longer asks for removal of a set that an earlier level change already removed. A reader of buffParam notices that it is empty at a level without parameters.

The cap is the other place where the route leaks in. GetMaxLevel looks at the owner field, while the accelerator receives the character as an argument of the same name. The field is probably assigned by the base Setup, which runs only after the level is computed. On a fresh buff the cap then comes out as 2 even for a burst user whose passive allows 5. With num0 4 and first set, the level becomes the minimum of 3 and 2, so 2. Taking the cap from the passed character gives 3.

A fresh buff also exposes the lower end. With num0 1 and first set, the decrement leaves nothing to add and buffLevel stays 0, so the index is minus one. The test that tm.Count is greater than minus one passes, and a glove owner ends up reading a list at a negative position. An active buff has no meaning at level zero, so I clamp the accelerated result to at least 1. For a buff that already has a level and a non-negative num0, that lower bound never bites.

CanLevelUp is used by other code to report whether another level is available, so the parameterless public method stays and forwards to a private overload with the owner field. Both setup paths use the overload with the character they are given. An empty ahc list would otherwise produce a cap of zero, and now that the real owner is consulted on the first call, that would stop the buff from starting. I therefore keep the burst cap at 1 or more. Once the buff is at level 1, CanLevelUp answers the same for such data as before.

Some things should not move. The non-glove branch keeps taking the first act and tm entries whatever the level. The accelerator duration still overrides the per-level one, and it is still applied before the parameter set is registered. The previous set is still removed before a new one goes in, so there is never more than one entry per statusId. The fixed 5 and 2 in GetMaxLevel become the constants that already carry those values.

The visible effect is on balance: accelerated players whose lists are shorter than their cap get the later entries, and their damage cut, which the player code adds to its total rate, follows. Whether any shipped job data has such short lists still has to be checked. Where every list covers the cap, only the fresh accelerated start and the handling of buffParam at a level without parameters behave differently.

Tests should compare routes. I would climb to level 4 singly and by one jump on three-entry lists, and expect equal buff_time, rates, tint and registered parameters. Further cases are a param list that ends early, an entry that is present but empty, a fresh accelerated start with num0 1 and with num0 4 under a cap of 5, and destruction at a level without parameters, where no removal should be requested.

@@ -3,6 +3,8 @@
  * reloads that level's duration, damage, action-skill, damage-cut, parameter and tint values, and
  * replays the effect and sound for that level. The cap is 2 normally; when the owner uses the
  * burst variant, it is the passive skill's ahc count, or 5 without that skill.
+ * What a level grants depends on the level alone, not on the levels passed through to reach it: a
+ * job data list that is shorter than the level supplies its last entry.
  * SetupComboChargeAccelerator can add several levels at once, override the duration and hook owner
  * bad-status events so they end the buff. The action-skill callbacks record whether a skill ran
  * under the buff, and OnActionSkillFinish removes the buff afterwards unless the burst variant is
@@ -29,15 +31,15 @@
 	private static readonly string ShaderPropetyName = "_TintColor";
 
 	/// <summary>
-	/// Loaded on the first UpdateParameter call and reused after that. Its lists are read at index
-	/// buffLevel - 1.
+	/// Loaded on the first UpdateParameter call and reused after that. For glove owners its lists
+	/// are read at the index given by GetLevelEntryIndex.
 	/// </summary>
 	private UserInfoModel.MentalUpsageJobData mentalUpsage;
 
 	private bool isNeedChangeColor;
 
 	/// <summary>
-	/// Stays black and unused until a col entry exists for the current level, which also sets
+	/// Stays black and unused until the job data supplies a col entry, which also sets
 	/// isNeedChangeColor.
 	/// </summary>
 	private Color effectColor = Color.black;
@@ -51,6 +53,10 @@
 	/// </summary>
 	protected bool isStartSkill;
 
+	/// <summary>
+	/// The parameter set currently registered with the player, or an empty set while nothing is
+	/// registered.
+	/// </summary>
 	public BuffParamData.Param buffParam = new BuffParamData.Param();
 
 	public float normal_damage_up;
@@ -92,7 +98,7 @@
 	{
 		// The level rises before SetupImpl runs, so the reloaded data and the effect match the new
 		// level. At the cap, Setup only reapplies the current level.
-		if (CanLevelUp())
+		if (CanLevelUp(owner))
 		{
 			buffLevel++;
 		}
@@ -138,7 +144,7 @@
 		}
 		// At the cap no data is reloaded. Only the timer is refreshed, and only when accelerator
 		// mode already has its own duration.
-		if (!CanLevelUp())
+		if (!CanLevelUp(owner))
 		{
 			if (enableComboChargeAccelerator && comboChargeAcceleratorTime > 0)
 			{
@@ -148,13 +154,14 @@
 		}
 		// num0 is the number of levels to add. On the first accelerator activation with first set,
 		// one level fewer is added. For example, buffLevel 1, num0 3 and first give 1 + 2 = 3,
-		// clamped to the cap.
+		// clamped to the cap. A buff that starts here is at least level 1, even when the
+		// decrement leaves nothing to add.
 		int buffCount = hit.num0;
 		if (!enableComboChargeAccelerator && buffCount > 0 && first)
 		{
 			buffCount--;
 		}
-		buffLevel = Mathf.Min(buffLevel + buffCount, GetMaxLevel());
+		buffLevel = Mathf.Clamp(buffLevel + buffCount, 1, GetMaxLevel(owner));
 		enableComboChargeAccelerator = true;
 		// enableBadStatus makes the subscription happen once and tells OnDestroy to unsubscribe.
 		if (hit.num1 > 0 && !enableBadStatus)
@@ -294,11 +301,9 @@
 		if (owner != null)
 		{
 			Player player = owner as Player;
-			// Unregisters only when a non-empty parameter set was held, matching what
-			// UpdateParameter registers.
-			if (player != null && !buffParam.IsEmpty())
-			{
-				player.BuffParams.RemoveParam(statusId);
+			if (player != null)
+			{
+				RemoveRegisteredParam(player);
 			}
 		}
 		base.OnDestroy();
@@ -319,70 +324,122 @@
 		{
 			mentalUpsage = MentalUpsageParam.GetMentalUpsageData(player);
 		}
-		bool registerParam = false;
-		if (mentalUpsage != null)
-		{
-			// The previous level's parameters are removed before any new registration, so one
-			// entry per statusId stays registered.
-			if (buffParam != null && !buffParam.IsEmpty())
-			{
-				player.BuffParams.RemoveParam(statusId);
-			}
-			if (player.IsGlove)
-			{
-				// Each list is read only when it has an entry for this level; otherwise the
-				// previous value stays. For example, at level 2 with a one-entry tm list,
-				// buff_time keeps its level-1 value.
-				int levelIndex = buffLevel - 1;
-				if (mentalUpsage.tm.Count > levelIndex)
-				{
-					buff_time = mentalUpsage.tm[levelIndex];
-				}
-				if (mentalUpsage.nmr.Count > levelIndex)
-				{
-					normal_damage_up = mentalUpsage.nmr[levelIndex];
-				}
-				if (mentalUpsage.act.Count > levelIndex)
-				{
-					action_skill_up = mentalUpsage.act[levelIndex];
-				}
-				if (mentalUpsage.dmr.Count > levelIndex)
-				{
-					damage_cut_rate = mentalUpsage.dmr[levelIndex];
-				}
-				if (mentalUpsage.param.Count > levelIndex)
-				{
-					BuffParamData.Param param = mentalUpsage.param[levelIndex];
-					if (param != null && !param.IsEmpty())
-					{
-						buffParam = param;
-						registerParam = true;
-					}
-				}
-				if (mentalUpsage.col.Count > levelIndex)
-				{
-					effectColor.r = mentalUpsage.col[levelIndex].R;
-					effectColor.g = mentalUpsage.col[levelIndex].G;
-					effectColor.b = mentalUpsage.col[levelIndex].B;
-					effectColor.a = mentalUpsage.col[levelIndex].A;
-					isNeedChangeColor = true;
-				}
-			}
-			else
-			{
-				// Non-glove owners always take the first entry, whatever the level.
-				action_skill_up = mentalUpsage.act[0];
-				buff_time = mentalUpsage.tm[0];
-			}
-			if (comboChargeAcceleratorTime > 0)
-			{
-				buff_time = comboChargeAcceleratorTime;
-			}
-			if (registerParam)
-			{
-				player.BuffParams.RegisterParam(statusId, buffParam);
-			}
-		}
+		if (mentalUpsage == null)
+		{
+			return;
+		}
+		// The previous level's parameters are removed before any new registration, so one entry
+		// per statusId stays registered.
+		RemoveRegisteredParam(player);
+		if (player.IsGlove)
+		{
+			ApplyLevelRates();
+			ApplyLevelColor();
+		}
+		else
+		{
+			// Non-glove owners always take the first entry, whatever the level.
+			action_skill_up = mentalUpsage.act[0];
+			buff_time = mentalUpsage.tm[0];
+		}
+		if (comboChargeAcceleratorTime > 0)
+		{
+			buff_time = comboChargeAcceleratorTime;
+		}
+		if (player.IsGlove)
+		{
+			RegisterLevelParam(player);
+		}
+	}
+
+	/// <summary>
+	/// Index of the entry that applies to buffLevel in a job data list with the given number of
+	/// entries. Levels past the end use the last entry, so a jump over several levels reads the
+	/// same entry as climbing them one by one. Returns -1 for an empty list.
+	/// </summary>
+	private int GetLevelEntryIndex(int entryCount)
+	{
+		// For example, with three entries level 2 gives 1, and levels 3, 4 and 5 all give 2.
+		return Mathf.Min(entryCount, buffLevel) - 1;
+	}
+
+	/// <summary>
+	/// Loads the duration and the damage rates of the current level. A value whose list is empty
+	/// is left as it is.
+	/// </summary>
+	private void ApplyLevelRates()
+	{
+		int timeIndex = GetLevelEntryIndex(mentalUpsage.tm.Count);
+		if (timeIndex >= 0)
+		{
+			buff_time = mentalUpsage.tm[timeIndex];
+		}
+		int normalIndex = GetLevelEntryIndex(mentalUpsage.nmr.Count);
+		if (normalIndex >= 0)
+		{
+			normal_damage_up = mentalUpsage.nmr[normalIndex];
+		}
+		int actionIndex = GetLevelEntryIndex(mentalUpsage.act.Count);
+		if (actionIndex >= 0)
+		{
+			action_skill_up = mentalUpsage.act[actionIndex];
+		}
+		int damageCutIndex = GetLevelEntryIndex(mentalUpsage.dmr.Count);
+		if (damageCutIndex >= 0)
+		{
+			damage_cut_rate = mentalUpsage.dmr[damageCutIndex];
+		}
+	}
+
+	/// <summary>
+	/// Loads the tint of the current level. PlayEffect applies it once the effect exists.
+	/// </summary>
+	private void ApplyLevelColor()
+	{
+		int colorIndex = GetLevelEntryIndex(mentalUpsage.col.Count);
+		if (colorIndex < 0)
+		{
+			return;
+		}
+		effectColor.r = mentalUpsage.col[colorIndex].R;
+		effectColor.g = mentalUpsage.col[colorIndex].G;
+		effectColor.b = mentalUpsage.col[colorIndex].B;
+		effectColor.a = mentalUpsage.col[colorIndex].A;
+		isNeedChangeColor = true;
+	}
+
+	/// <summary>
+	/// Registers the parameter set of the current level. An entry that is present but empty means
+	/// that the level has no parameters, so nothing is registered for it.
+	/// </summary>
+	private void RegisterLevelParam(Player player)
+	{
+		int paramIndex = GetLevelEntryIndex(mentalUpsage.param.Count);
+		if (paramIndex < 0)
+		{
+			return;
+		}
+		BuffParamData.Param param = mentalUpsage.param[paramIndex];
+		if (param == null || param.IsEmpty())
+		{
+			return;
+		}
+		buffParam = param;
+		player.BuffParams.RegisterParam(statusId, buffParam);
+	}
+
+	/// <summary>
+	/// Unregisters the held parameter set, if there is one, and leaves buffParam empty.
+	/// </summary>
+	private void RemoveRegisteredParam(Player player)
+	{
+		if (buffParam == null || buffParam.IsEmpty())
+		{
+			return;
+		}
+		player.BuffParams.RemoveParam(statusId);
+		// A new set is assigned because the old one belongs to the job data and must stay intact.
+		buffParam = new BuffParamData.Param();
 	}
 
 	/// <summary>
@@ -403,18 +460,27 @@
 
 	public bool CanLevelUp()
 	{
-		return GetMaxLevel() > buffLevel;
+		return CanLevelUp(owner);
+	}
+
+	/// <summary>
+	/// Used by the setup paths, which know the character before the owner field is sure to be set.
+	/// </summary>
+	private bool CanLevelUp(Character chara)
+	{
+		return GetMaxLevel(chara) > buffLevel;
 	}
 
 	/// <summary>
 	/// With the burst variant, the cap is the number of ahc entries in the passive skill's first
-	/// job data, or 5 when no such passive skill is found. Otherwise it is MaxBuffLevel.
-	/// </summary>
-	private int GetMaxLevel()
-	{
-		if (owner != null && owner.IsUseMentalUpsageWithBurst)
-		{
-			Player player = owner as Player;
+	/// job data, but at least 1, or maxBuffLevelJobStyle when no such passive skill is found.
+	/// Otherwise it is MaxBuffLevel.
+	/// </summary>
+	private int GetMaxLevel(Character chara)
+	{
+		if (chara != null && chara.IsUseMentalUpsageWithBurst)
+		{
+			Player player = chara as Player;
 			if (player != null)
 			{
 				PassiveSkill mentalUpsagePassiveSkill = GetMentalUpsagePassiveSkill(player);
@@ -422,12 +488,13 @@
 				{
 					PassiveSkill.MentalUpsageParamChangeParam mentalUpsageParamChangeParam = mentalUpsagePassiveSkill.GetMentalUpsageParamChangeParam();
 					UserInfoModel.MentalUpsageJobData mentalUpsageJobData = mentalUpsageParamChangeParam.jobData[0];
-					return mentalUpsageJobData.ahc.Count;
+					// An empty list must not keep the buff from reaching its first level.
+					return Mathf.Max(1, mentalUpsageJobData.ahc.Count);
 				}
 			}
-			return 5;
-		}
-		return 2;
+			return maxBuffLevelJobStyle;
+		}
+		return MaxBuffLevel;
 	}
 
 	private PassiveSkill GetMentalUpsagePassiveSkill(Player player)
